The WriteLog overload that takes a DataRow handles optional log columns by repeating the same "is the column there, otherwise send an empty string" branch for nearly every stored-procedure parameter. Each column's name is typed three or four times, and the few values that are deliberately passed unconverted are lost in the repetition. Adding or checking a column is tedious and easy to get wrong. Please rewrite that mapping so the rule for a missing column is stated once and each parameter reads at a glance. What is sent to the procedure, and what callers get back, must stay the same.

The overload fills a positional array of SqlParameter objects from a log row. For fifteen columns it does so with an eight-line branch: ask whether the row's table contains the column, build the parameter from the value if it does, and build the same parameter from string.Empty if it does not. The shape never varies, so the only information in each block is the slot number, the column name, and whether the value is turned into text first.

That last point is the one that matters most and is hardest to see. Twelve of the fifteen blocks call ToString() on the value. NumberOfRecords, ShuttleUserName and SQLShuttleIP do not; they hand the raw object to SqlParameter, which then infers its type from the value. A comment on NumberOfRecords says so, but in the code itself the difference is a few characters in the middle of a long run of near-identical lines.

The repetition also carries a real risk of mistakes. In each block the column name appears in the Contains check, in the indexer, and in two parameter names. If somebody copies a block for a new column and misses one of those, the compiler says nothing: a wrong Contains check quietly sends an empty string, and a wrong parameter name probably fails only when the procedure is called. Reducing each column to one line brings this down to one parameter name and one column name, side by side.

The variable part is really just the lookup: give me the column's value, or an empty string when the table has no such column. So I want one private method, GetColumnValue, that returns object and does exactly that. The parameter construction stays at the call site, and so does the choice to call ToString(). A text column reads as GetColumnValue(...).ToString(), and a raw one simply lacks the ToString() call.

I considered going further and having the helper build the whole SqlParameter, deriving its name by putting an at sign in front of the column name. That would work, because the two names match for all of these columns. It would need either two helpers or a flag to separate text from raw values, though, and it would hide the parameter names from a text search. Someone looking for @ScheduledTask, for instance, should still land on the line that sets it. Keeping the names literal is worth the slightly longer lines.

A loop over an array of column names is the other obvious candidate. I don't like it here because the slots are not contiguous: the site ID sits at 9, an output parameter sits at 16, and the run time in slot 2 falls back differently. A loop would need an index table beside the name table, which trades one kind of repetition for a mapping that is harder to check. I keep the explicit slots, so every parameter stays in the position it has now.

The types need a little care. The helper's conditional expression has an object on one side and a string on the other; string converts implicitly to object, so the expression is of type object and compiles without a cast. For the three raw columns, the static type passed to SqlParameter is then object, which selects the name-and-value constructor, the same one the present lines use. For the text columns, calling ToString() on the string.Empty fallback just gives an empty string back, so the missing-column case is unaffected.

Take a row whose table has SAPUser set to "BATCH01" and NumberOfRecords set to the integer 250, but has no ScheduledTask column. Today @SAPUser gets the text "BATCH01", @NumberOfRecords gets a boxed integer 250, and @ScheduledTask takes the else branch and gets an empty string. With the new lines, the lookup returns "BATCH01" and ToString() leaves it alone; the lookup returns the boxed 250 and it goes straight to the parameter; and the lookup for ScheduledTask returns string.Empty. The three parameters are identical.

A null database value is the more delicate case. If SAPClient is present but holds DBNull, the present code calls ToString() on it and sends an empty string; the new line does the same. If NumberOfRecords holds DBNull, the present code passes DBNull.Value through untouched, so the parameter is a database NULL. The helper returns the cell as it finds it, so that stays a NULL as well. This is why GetColumnValue must not convert anything itself: a helper returning string would turn a NULL count into an empty string and an integer count into text.

QueryFileName is the odd one out. The method starts by reading pdrowLog["QueryFileName"] to test whether it is empty, and the indexer throws an ArgumentException when the table has no such column. The Contains check further down can therefore never be false, and its fallback never runs. I read that column directly instead of going through the helper, which keeps the code from suggesting that the column is optional. A row without it fails in the same place and in the same way as it does today.

DateTimeOfRun stays out of the helper too. Its fallback is DBNull.Value rather than an empty string, and its value has to go through the date formatting method when present. Folding it in would mean a second fallback argument used by one caller. An empty run time would presumably still reach DateTime.Parse and throw; that is a separate question about behaviour, and I leave it alone, because this work is meant to change nothing that is sent.

The overload has no summary comment at present, and its contract for rows with missing columns has to be worked out from the branches. Once the branches are gone, that contract deserves to be written down where a caller looks for it: missing columns go as empty strings, DateTimeOfRun goes as NULL, and QueryFileName is required. I add a short summary saying so, and I keep the existing comment about type inference on NumberOfRecords, since it explains why that line has no conversion.

For callers nothing moves. The scheduling code and the log upload code both pass a log row, an error row and a site configuration ID, and the signature and return type are as before. The upload code also asks GetColumns for a schema, so its rows probably carry every column and rarely hit the fallback. Rows built elsewhere with fewer columns are the ones that rely on it, which is a reason to keep the fallback exactly as it is.

Any test should pin down the mapping rather than the database call. The useful cases are a table with only QueryFileName, where the other optional text and raw columns come out as empty strings; a full row, where NumberOfRecords keeps its integer type while TimeToExecute becomes text; and a row with DBNull in SAPClient and in NumberOfRecords, where the first becomes an empty string and the second stays NULL. As the array is built inside the method, checking this probably needs a test database whose AddRunLog_QS records what it receives. Failing that, the lines can be compared by eye, slot by slot, which is now a practical thing to do.

@@ -266,6 +266,11 @@
             return bolInsertSucceeded;
         }
 
+        /// <summary>
+        /// Inserts one run through the AddRunLog_QS procedure. A column missing from pdrowLog's
+        /// table is sent as an empty string, except DateTimeOfRun, which is sent as NULL, and
+        /// QueryFileName, which the table must have.
+        /// </summary>
         public bool WriteLog(DataRow pdrowLog, DataRow pdrowUnattendedLog, int pintSiteConfigId)
         {
             //Function will return WITHOUT executing if pdrowLog dosent have QueryFileName
@@ -278,23 +283,8 @@
 
             SqlParameter[] par = new SqlParameter[21];
 
-            if (pdrowLog.Table.Columns.Contains("QueryFileName"))
-            {
-                par[0] = new SqlParameter("@QueryFileName", pdrowLog["QueryFileName"].ToString());
-            }
-            else
-            {
-                par[0] = new SqlParameter("@QueryFileName", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("SAPUser"))
-            {
-                par[1] = new SqlParameter("@SAPUser", pdrowLog["SAPUser"].ToString());
-            }
-            else
-            {
-                par[1] = new SqlParameter("@SAPUser", string.Empty);
-            }
+            par[0] = new SqlParameter("@QueryFileName", pdrowLog["QueryFileName"].ToString());
+            par[1] = new SqlParameter("@SAPUser", this.GetColumnValue(pdrowLog, "SAPUser").ToString());
 
             if (pdrowLog.Table.Columns.Contains("DateTimeOfRun"))
             {
@@ -307,91 +297,24 @@
                 par[2] = new SqlParameter("@DateTimeOfRun", DBNull.Value);
             }
 
-            if (pdrowLog.Table.Columns.Contains("SAPSystem"))
-            {
-                par[3] = new SqlParameter("@SAPSystem", pdrowLog["SAPSystem"].ToString());
-            }
-            else
-            {
-                par[3] = new SqlParameter("@SAPSystem", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("NumberOfRecords"))
-            {
-                // The raw object is passed instead of a string, so SqlParameter infers the type
-                // from the value. ShuttleUserName and SQLShuttleIP below are passed the same way.
-                par[4] = new SqlParameter("@NumberOfRecords", pdrowLog["NumberOfRecords"]);
-            }
-            else
-            {
-                par[4] = new SqlParameter("@NumberOfRecords", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("TimeToExecute"))
-            {
-                par[5] = new SqlParameter("@TimeToExecute", pdrowLog["TimeToExecute"].ToString());
-            }
-            else
-            {
-                par[5] = new SqlParameter("@TimeToExecute", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("ResultFileName"))
-            {
-                par[6] = new SqlParameter("@ResultFileName", pdrowLog["ResultFileName"].ToString());
-            }
-            else
-            {
-                par[6] = new SqlParameter("@ResultFileName", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("ReasonForRun"))
-            {
-                par[7] = new SqlParameter("@ReasonForRun", pdrowLog["ReasonForRun"].ToString());
-            }
-            else
-            {
-                par[7] = new SqlParameter("@ReasonForRun", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("SAPClient"))
-            {
-                par[8] = new SqlParameter("@SAPClient", pdrowLog["SAPClient"].ToString());
-            }
-            else
-            {
-                par[8] = new SqlParameter("@SAPClient", string.Empty);
-            }
+            par[3] = new SqlParameter("@SAPSystem", this.GetColumnValue(pdrowLog, "SAPSystem").ToString());
+
+            // The raw object is passed instead of a string, so SqlParameter infers the type
+            // from the value. ShuttleUserName and SQLShuttleIP below are passed the same way.
+            par[4] = new SqlParameter("@NumberOfRecords", this.GetColumnValue(pdrowLog, "NumberOfRecords"));
+
+            par[5] = new SqlParameter("@TimeToExecute", this.GetColumnValue(pdrowLog, "TimeToExecute").ToString());
+            par[6] = new SqlParameter("@ResultFileName", this.GetColumnValue(pdrowLog, "ResultFileName").ToString());
+            par[7] = new SqlParameter("@ReasonForRun", this.GetColumnValue(pdrowLog, "ReasonForRun").ToString());
+            par[8] = new SqlParameter("@SAPClient", this.GetColumnValue(pdrowLog, "SAPClient").ToString());
 
             // The site ID comes from the argument, not from the row.
             par[9] = new SqlParameter("@SiteConfigId", pintSiteConfigId);
 
-            if (pdrowLog.Table.Columns.Contains("ShuttleUserName"))
-            {
-                par[10] = new SqlParameter("@ShuttleUserName", pdrowLog["ShuttleUserName"]);
-            }
-            else
-            {
-                par[10] = new SqlParameter("@ShuttleUserName", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("SQLShuttleIP"))
-            {
-                par[11] = new SqlParameter("@SQLShuttleIP", pdrowLog["SQLShuttleIP"]);
-            }
-            else
-            {
-                par[11] = new SqlParameter("@SQLShuttleIP", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("SystemUsageLevel"))
-            {
-                par[12] = new SqlParameter("@SystemUsageLevel", pdrowLog["SystemUsageLevel"].ToString());
-            }
-            else
-            {
-                par[12] = new SqlParameter("@SystemUsageLevel", string.Empty);
-            }
+            par[10] = new SqlParameter("@ShuttleUserName", this.GetColumnValue(pdrowLog, "ShuttleUserName"));
+            par[11] = new SqlParameter("@SQLShuttleIP", this.GetColumnValue(pdrowLog, "SQLShuttleIP"));
+
+            par[12] = new SqlParameter("@SystemUsageLevel", this.GetColumnValue(pdrowLog, "SystemUsageLevel").ToString());
 
             // With an error row, its ID, message and time are forwarded. Without one, the ID is
             // sent as an Int -1 and the message and time as empty strings.
@@ -423,41 +346,10 @@
             par[16] = new SqlParameter("@ReturnValue", SqlDbType.BigInt);
             par[16].Direction = ParameterDirection.Output;
 
-            if (pdrowLog.Table.Columns.Contains("TablesUsed"))
-            {
-                par[17] = new SqlParameter("@TablesUsed", pdrowLog["TablesUsed"].ToString());
-            }
-            else
-            {
-                par[17] = new SqlParameter("@TablesUsed", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("OutputFields"))
-            {
-                par[18] = new SqlParameter("@OutputFields", pdrowLog["OutputFields"].ToString());
-            }
-            else
-            {
-                par[18] = new SqlParameter("@OutputFields", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("SelectionFields"))
-            {
-                par[19] = new SqlParameter("@SelectionFields", pdrowLog["SelectionFields"].ToString());
-            }
-            else
-            {
-                par[19] = new SqlParameter("@SelectionFields", string.Empty);
-            }
-
-            if (pdrowLog.Table.Columns.Contains("ScheduledTask"))
-            {
-                par[20] = new SqlParameter("@ScheduledTask", pdrowLog["ScheduledTask"].ToString());
-            }
-            else
-            {
-                par[20] = new SqlParameter("@ScheduledTask", string.Empty);
-            }
+            par[17] = new SqlParameter("@TablesUsed", this.GetColumnValue(pdrowLog, "TablesUsed").ToString());
+            par[18] = new SqlParameter("@OutputFields", this.GetColumnValue(pdrowLog, "OutputFields").ToString());
+            par[19] = new SqlParameter("@SelectionFields", this.GetColumnValue(pdrowLog, "SelectionFields").ToString());
+            par[20] = new SqlParameter("@ScheduledTask", this.GetColumnValue(pdrowLog, "ScheduledTask").ToString());
 
             string spConnection = DBConnection.SQLDBConnection;
             string spAddRunLog = "AddRunLog_QS";
@@ -491,5 +383,14 @@
         {
             return SPCommonFunctions.GetISO8601FormattedString(DateTime.Parse(pstrDateTime));
         }
+
+        /// <summary>
+        /// Returns the row's value for the column exactly as stored, DBNull included, or an empty
+        /// string when the row's table has no such column.
+        /// </summary>
+        private object GetColumnValue(DataRow pdrowSource, string pstrColumnName)
+        {
+            return pdrowSource.Table.Columns.Contains(pstrColumnName) ? pdrowSource[pstrColumnName] : string.Empty;
+        }
     }
 }
